The upgrade getters on the metagame tuning trust whatever level and rarity they are given. A negative level for a rarity that starts further up the coin table quietly returns some other level's price. A level past the end of a cost table, or a rarity that a table has no entry for, fails with a bare index error that names neither the table nor the card.

Such requests should always be refused with an ArgumentOutOfRangeException that says which table, level or rarity is at fault. Every lookup that is valid today must return the same number.

The four upgrade getters are thin array reads. GetMaxUpgradeLevel and GetBaseLevel cast the rarity to an int and index a table with it. CardCostForUpgrade indexes cardUpgradeCosts with the level alone, and CoinCostForUpgrade indexes coinUpgradeCosts with the level plus the base level of the rarity. None of them looks at its arguments first, so the only protection is the runtime's own array bounds check.

That protection is weakest in the coin lookup, because the index there is a sum. The runtime judges the sum and not the level. Suppose the coin table has 10 entries and Epic has a base level of 3. Asking for level -1 reads entry 2, which exists, so the caller gets a plausible price that belongs to no level an Epic card can have. The card lookup with level -1 fails, since nothing is added to the index. Two getters that take the same arguments therefore disagree about whether the request makes sense.

The upper end does fail, but unhelpfully. With the same 10 entries, Epic at level 8 asks for entry 11 and gets an IndexOutOfRangeException. Its message does not say that the coin table was involved, which level was requested, or that the rarity moved the starting point. Whoever reads it has to rebuild the sum by hand. That matters for tuning data, because a table that is one entry short is an easy mistake, and the rarer cards run into it first.

I consider clamping to the nearest entry, and reject it. A clamped price is still a wrong price, and it would turn today's visible failure at the top into the silent kind that already exists at the bottom. Returning zero is worse, because it would make an impossible upgrade look free. A huge sentinel value could be fed into later arithmetic. Refusing the request is the only answer that cannot be mistaken for a cost, and the upper end already refuses, only without an explanation.

ArgumentOutOfRangeException suits this because it carries the parameter name and the offending value next to the message. The message then only has to add what the caller does not know: the table, its length, and for costs the rarity and the entry that rarity starts from. The exception type does change for lookups that fail today, so any code catching IndexOutOfRangeException around these getters would need a look. I think that is unlikely, but it is the one compatibility point worth checking.

There are two kinds of lookup, so I want two small private helpers instead of four separate sets of checks. One reads a table by rarity and serves the maximum and base levels. The other reads a cost table by level, given the entry at which level 0 sits: 0 for cards, and the base level of the rarity for coins. With the level and the starting entry passed apart, the level can be tested before anything is added to it, which is exactly what the present coin lookup lacks.

For the upper bound I compare the level with the table length minus the starting entry, and only add the two once that has passed. In the example that limit is 7, so level 6 still reads entry 9, the last one, and level 7 is refused. Level 8 is refused as well, with a message giving 10 entries and a start at entry 3. Level -1 is caught by the earlier check. Doing the subtraction first also means a very large level cannot wrap around to a negative sum before it is judged.

Some behaviour I deliberately leave alone. Level 0 stays valid, since both tables can be read there today. CardCostForUpgrade still takes no account of rarity when choosing the entry and uses it only in the error text. I also do not refuse levels above the rarity's maximum upgrade level when the table still has an entry for them. PlayerAccountHero asks for both costs with upgradeClicks, and a hero at its cap probably still asks for a price, so a stricter rule could break a working path.

PlayerAccountItem reads the two cost arrays directly after calling GetBaseLevel, so only its base level lookup gains the clearer error. The arrays stay public and unchanged. The class comment should state the rule for the getters specifically, so nobody assumes that direct indexing is checked too.

Tests should pin the boundaries. The last coin entry for a rarity with a non-zero base level must still be returned, and one level further must throw with the level as the parameter name. Level -1 must throw for both costs, above all for that same rarity, where the coin lookup answers today. A rarity cast from a number beyond the table should throw from GetMaxUpgradeLevel and GetBaseLevel, while Rarity.None keeps its maximum of 0. The existing checks on level 2 for Common and Epic cover the ordinary path.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Metagame tuning: account levels, coin and card costs and caps, match coins, chest cycle, guild limits. Tables indexed by rarity hold one entry per Rarity value.
+/// The upgrade getters throw for a level or rarity their table does not cover; reading the arrays directly is not checked.
 /// </summary>
 [Serializable]
 public class ProtoMetagameTuning : ProtoData
@@ -125,9 +126,27 @@
 		return new PlayerAccountChestDrop { reward = currency, amount = amount, dropData = drop };
 	}
 
+	/// <summary>
+	/// The entry of a table indexed by rarity. A rarity without an entry is refused with the
+	/// table's name, since it means either a bad rarity or a table that is too short.
+	/// </summary>
+	private static int EntryForRarity(int[] table, string tableName, Rarity rarity)
+	{
+		int index = (int)rarity;
+		if (index < 0 || index >= table.Length)
+		{
+			throw new ArgumentOutOfRangeException("rarity", rarity,
+				tableName + " has " + table.Length + " entries and none for this rarity.");
+		}
+		return table[index];
+	}
+
+	/// <summary>
+	/// The highest upgrade level a card of this rarity can reach.
+	/// </summary>
 	public int GetMaxUpgradeLevel(Rarity rarity)
 	{
-		return maxUpgradeLevels[(int)rarity];
+		return EntryForRarity(maxUpgradeLevels, "maxUpgradeLevels", rarity);
 	}
 
 	/// <summary>
@@ -135,22 +154,43 @@
 	/// </summary>
 	public int GetBaseLevel(Rarity rarity)
 	{
-		return baseLevels[(int)rarity];
+		return EntryForRarity(baseLevels, "baseLevels", rarity);
 	}
 
 	/// <summary>
-	/// Cards needed to reach upgrade level `level`.
+	/// Cards needed to reach upgrade level `level`; every rarity starts at the first entry.
+	/// Throws for a negative level or one past the end of the table.
 	/// </summary>
 	public int CardCostForUpgrade(int level, Rarity rarity)
 	{
-		return cardUpgradeCosts[level];
+		return CostForLevel(cardUpgradeCosts, "cardUpgradeCosts", level, 0, rarity);
 	}
 
 	/// <summary>
 	/// Coins needed to reach upgrade level `level`; rarer cards start further up the table.
+	/// Throws for a negative level or one past the end of the table.
 	/// </summary>
 	public int CoinCostForUpgrade(int level, Rarity rarity)
 	{
-		return coinUpgradeCosts[level + GetBaseLevel(rarity)];
+		return CostForLevel(coinUpgradeCosts, "coinUpgradeCosts", level, GetBaseLevel(rarity), rarity);
+	}
+
+	/// <summary>
+	/// The cost of a level in a table where this rarity's level 0 sits at firstEntry. The level is
+	/// checked before it is shifted, so a negative one cannot land on another level's cost.
+	/// </summary>
+	private static int CostForLevel(int[] costs, string tableName, int level, int firstEntry, Rarity rarity)
+	{
+		if (level < 0)
+		{
+			throw new ArgumentOutOfRangeException("level", level,
+				tableName + " has no cost below level 0 (" + rarity + " card).");
+		}
+		if (level >= costs.Length - firstEntry)
+		{
+			throw new ArgumentOutOfRangeException("level", level,
+				tableName + " has " + costs.Length + " entries, too few for this level of a " + rarity + " card starting at entry " + firstEntry + ".");
+		}
+		return costs[level + firstEntry];
 	}
 }
